On the personnel form, pressing any key in the vacation, salary, observation or uniform grid outside edit mode brings up the "Debe estar en modo de Edición." box. Somebody who only wants to read the rows cannot use the arrows or Tab without dismissing it each time. Only the Delete key should trigger that warning; other keys should pass quietly. In edit mode, pressing Delete with no row selected should do nothing instead of asking whether to delete 0 records. The confirmation wording and the rows deleted after a Yes must stay as they are, and all four grids should behave alike.

The four KeyDown handlers for grdRolVacacion, grdRolSueldo, grdRolObservacion and grdRolUniforme all begin with the same question: is barraDato1.bEditar off? If it is, they show the warning and return. Only after that do they look at which key was pressed. The comment in the vacation handler says so openly: any key pressed on the grid outside edit mode brings up the warning, not just Delete.

That order is the whole cause of the problem. The warning exists to explain why a deletion is refused, yet it fires for keys that delete nothing. Moving down a list, tabbing across columns or pressing Ctrl on the way to a copy all raise KeyDown, and each one costs the reader a modal box to dismiss. Ctrl+C is especially poor, because Ctrl alone already raises the event before C arrives.

It matters because this form is opened from many places with a person's id, from purchase screens, payroll checks and vacation screens among others, as well as from the menu. Somebody arriving that way probably wants to look at a record rather than change it, and edit mode is probably off at that point. Reading is therefore the case the present order punishes most.

The remedy is to test the key first. If e.KeyValue is not Keys.Delete, the handler has no business with the event and returns. Only a Delete then meets the edit-mode check, and outside edit mode it still gets the same text, the same "Seguridad" caption and the same icon.

Take the Down arrow in the vacation grid with bEditar false. Its KeyValue is 40. Under the present lines the first condition is true, so the box appears and the handler returns without ever comparing 40 with anything. With the key tested first, 40 differs from the 46 of Keys.Delete, the handler returns at once and nothing is shown. The arrow reaches the grid in both cases, since e.Handled is never set here, but now it does so without an interruption.

The second gap is in the confirmation itself. The noun starts as the plural and becomes the singular only when SelectedRowsCount equals 1, so zero falls to the plural. In edit mode with nothing selected, Delete in the vacation grid asks "¿Desea Borrar 0 Vacaciones ?", and a Yes calls DeleteSelectedRows with no selection to act on. That is a question with no meaningful answer. I want the count checked before the question is built, so that zero ends quietly.

I place the zero check after the edit-mode check rather than before it. Outside edit mode, Delete on an empty grid shows the warning today, and the warning still tells the truth there. Reversing the two would silence it in a situation nobody asks to change.

I could swap the two conditions in each handler and leave the rest alone. That fixes the keys, but it leaves four copies of one sequence that differ only in the view and in two nouns, and the zero check would then have to be written four times as well. Since the same ordering mistake sits in all four copies, I prefer to state the sequence once, in a private method BorraConTecla that takes the key event, the grid view and the singular and plural nouns. Each handler becomes one call, and the names the form's events are attached to do not change.

The parameter type can be GridView. The form already imports DevExpress.XtraGrid.Views.Grid, and the InitNewRow handlers for these views take that namespace's event arguments, so the views are GridView or something derived from it. SelectedRowsCount and DeleteSelectedRows are the very members the handlers already use on them.

The wording has to survive the move exactly. Today the nouns carry a leading space, as in " Sueldo", and the question ends with a space before the question mark. I pass the nouns without that space and put it in the shared text. One selected salary row gives "¿Desea Borrar 1 Sueldo ?" before and after, and three selected uniforms give "¿Desea Borrar 3 Uniformes ?" both ways. The "Confirmación" caption, the Yes/No buttons and the question icon are the same too, and only a Yes deletes.

I keep two small behaviours on purpose. The comparison stays on e.KeyValue, which ignores modifiers, so Delete held with Ctrl or Shift is treated as it is now. And e.Handled stays untouched, because the rows are removed by an explicit call and not by letting a default action through. The old comment that draws that contrast with the navigator path is still worth having, so its substance moves to the shared method.

The navigator buttons keep their own handlers. They work by setting Handled and letting the navigator carry out the deletion, a different mechanism from the explicit call on the key path, and the nuisance I am fixing comes from keystrokes. The opening comment of the file also groups the family grid with these four, but its key handling probably lives in another part of the form, so I leave it alone and word that comment to name only the grids this covers.

One point needs checking on the running form. Today a letter typed outside edit mode is met by the box, and although the handler does not block the key, the box may put somebody off typing. The grids are probably made read-only while bEditar is false, in which case a silent keystroke changes nothing. If one of them is not, the right remedy is to make it read-only, since the warning never really prevented the input.

A test should pin the split for each of the four grids. With bEditar false, an arrow or Tab shows no box, while Delete shows the edit-mode warning and removes nothing. With bEditar true, Delete on an empty selection asks nothing, one selected row gives the singular noun, several give the plural, No leaves the rows in place and Yes removes exactly the selected ones. Running the same cases over all four matters, because the remaining risk is a handler passing the wrong view or the wrong noun.

@@ -2,7 +2,9 @@
  * Handles events for a personnel form's detail grids, lookup combos and data sets. The family,
  * vacation, salary, observation and uniform grids share one pattern. Deletions from the embedded
  * navigator or the Delete key are blocked unless barraDato1.bEditar is set, and otherwise need a
- * Yes to a count-worded question. New rows are stamped with the id from txtIdPersonal. Each
+ * Yes to a count-worded question. In the vacation, salary, observation and uniform grids the
+ * other keys raise no warning, and Delete with no row selected does nothing.
+ * New rows are stamped with the id from txtIdPersonal. Each
  * BeforeFill handler rewrites its data set's first connection string just before loading.
  * Right-clicking a combo resets it to 0, the project combo can reload the subproject list, and a
  * button checks the entered cédula.
@@ -30,6 +32,38 @@
             // before the row is added.
             grvFamiliar.SetRowCellValue(e.RowHandle, colidPersonal, (int)txtIdPersonal.EditValue);
         }
+        //Tecla Delete en las grillas de detalle----------------------
+        private void BorraConTecla(KeyEventArgs e, GridView grvDetalle, string stSingular, string stPlural)
+        {
+            // The key test comes first, so arrows, Tab, copy and the like never bring up the
+            // edit-mode warning. Only an attempt to delete does.
+            if (e.KeyValue != (int)Keys.Delete)
+            {
+                return;
+            }
+            if (!barraDato1.bEditar)
+            {
+                XtraMessageBox.Show("Debe estar en modo de Edición.", "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // With nothing selected there is nothing to confirm.
+            int iFilas = grvDetalle.SelectedRowsCount;
+            if (iFilas == 0)
+            {
+                return;
+            }
+
+            // Unlike the navigator path, nothing cancels a default action here. The rows are
+            // removed explicitly by DeleteSelectedRows after a Yes, and e.Handled is left
+            // untouched.
+            string stPregunta = (iFilas == 1) ? stSingular : stPlural;
+            if (DialogResult.Yes == XtraMessageBox.Show("¿Desea Borrar " + iFilas.ToString() + " " + stPregunta + " ?",
+                                    "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                grvDetalle.DeleteSelectedRows();
+            }
+        }
         //grdRolVacacion----------------------------------------------
         private void grdRolVacacion_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
@@ -66,30 +100,9 @@
 
         private void grdRolVacacion_KeyDown(object sender, KeyEventArgs e)
         {
-            // The edit-mode check runs before the key test, so any key pressed on the grid outside
-            // edit mode brings up the warning, not just Delete.
-            if (!barraDato1.bEditar)
-            {
-                XtraMessageBox.Show("Debe estar en modo de Edición.", "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            // Unlike the navigator path, nothing cancels a default action here. The rows are
-            // removed explicitly by DeleteSelectedRows after a Yes, and e.Handled is left
-            // untouched.
-            if (e.KeyValue == (int)Keys.Delete)
-            {
-                string stPregunta = " Vacaciones";
-                if (grvRolVacacion.SelectedRowsCount == 1)
-                {
-                    stPregunta = " Vacación";
-                }
-
-                if (DialogResult.Yes == XtraMessageBox.Show("¿Desea Borrar " + grvRolVacacion.SelectedRowsCount.ToString() + stPregunta + " ?",
-                                        "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    grvRolVacacion.DeleteSelectedRows();
-                }
-            }
+            // Only Delete has an effect here. The four detail grids share the same key handling
+            // and differ in the view and the noun of the question.
+            BorraConTecla(e, grvRolVacacion, "Vacación", "Vacaciones");
         }
 
         private void grvRolVacacion_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
@@ -104,27 +117,8 @@
         //grdRolSueldo---------------------------------------------
         private void grdRolSueldo_KeyDown(object sender, KeyEventArgs e)
         {
-            // The salary grid uses the vacation grid's key handling, with "Sueldo"/"Sueldos" as
-            // the noun in the question.
-            if (!barraDato1.bEditar)
-            {
-                XtraMessageBox.Show("Debe estar en modo de Edición.", "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            if (e.KeyValue == (int)Keys.Delete)
-            {
-                string stPregunta = " Sueldos";
-                if (grvRolSueldo.SelectedRowsCount == 1)
-                {
-                    stPregunta = " Sueldo";
-                }
-
-                if (DialogResult.Yes == XtraMessageBox.Show("¿Desea Borrar " + grvRolSueldo.SelectedRowsCount.ToString() + stPregunta + " ?",
-                                        "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    grvRolSueldo.DeleteSelectedRows();
-                }
-            }
+            // Delete-key path for salaries, the same as the vacation grid.
+            BorraConTecla(e, grvRolSueldo, "Sueldo", "Sueldos");
         }
 
         private void grdRolSueldo_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
@@ -193,27 +187,8 @@
 
         private void grdRolObservacion_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete-key path for observations: warning outside edit mode, otherwise a
-            // confirmation followed by an explicit DeleteSelectedRows.
-            if (!barraDato1.bEditar)
-            {
-                XtraMessageBox.Show("Debe estar en modo de Edición.", "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            if (e.KeyValue == (int)Keys.Delete)
-            {
-                string stPregunta = " Observaciones";
-                if (grvRolObservacion.SelectedRowsCount == 1)
-                {
-                    stPregunta = " Observación";
-                }
-
-                if (DialogResult.Yes == XtraMessageBox.Show("¿Desea Borrar " + grvRolObservacion.SelectedRowsCount.ToString() + stPregunta + " ?",
-                                        "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    grvRolObservacion.DeleteSelectedRows();
-                }
-            }
+            // Delete-key path for observations, the same as the vacation grid.
+            BorraConTecla(e, grvRolObservacion, "Observación", "Observaciones");
         }
 
         private void grvRolObservacion_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
@@ -254,27 +229,8 @@
 
         private void grdRolUniforme_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete-key path for uniforms, the same as the other grids: an edit-mode check first,
-            // then confirm and delete the selection.
-            if (!barraDato1.bEditar)
-            {
-                XtraMessageBox.Show("Debe estar en modo de Edición.", "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            if (e.KeyValue == (int)Keys.Delete)
-            {
-                string stPregunta = " Uniformes";
-                if (grvRolUniforme.SelectedRowsCount == 1)
-                {
-                    stPregunta = " Uniforme";
-                }
-
-                if (DialogResult.Yes == XtraMessageBox.Show("¿Desea Borrar " + grvRolUniforme.SelectedRowsCount.ToString() + stPregunta + " ?",
-                                        "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    grvRolUniforme.DeleteSelectedRows();
-                }
-            }
+            // Delete-key path for uniforms, the same as the vacation grid.
+            BorraConTecla(e, grvRolUniforme, "Uniforme", "Uniformes");
 
         }
 
